The eight nullable Int column setters in tblPersonelBordro each repeat the same block: compare the old and new value, raise PropertyChanging, write the field, then raise PropertyChanged with a hand-typed name. These are SeciliMi, OzelEgitim, TanimID, PersonelID, AutoCalc, RaporSaat, DevamsizSaat and TakviyeKursu.

That logic should live in one place for these columns. Any fix or review then happens once, and a setter cannot drift out of step with the others.

Observable behaviour must not change:
- the same events fire, in the same order;
- assigning an equal value is still a no-op;
- null and 0 are still treated as different values.

Every mapped setter in this entity has the same body. The nullable Int columns use it too: SeciliMi, OzelEgitim, TanimID, PersonelID, AutoCalc, RaporSaat, DevamsizSaat and TakviyeKursu. Each one checks `this._X != value`. Only when the values differ does it call SendPropertyChanging, assign the backing field, and call SendPropertyChanged with the property name as a string literal.

The eight copies differ only in the field and the literal. Because they are written out longhand, nothing stops one copy from diverging, for example a literal that no longer matches its property or an assignment placed before the changing event. The behaviour those lines rely on is subtle, and it is documented in a single spot: a comment inside the SeciliMi setter about the lifted `!=` on `Nullable<int>`. The other seven setters rely on the same rule without saying so.

I want one private method that holds this sequence for nullable ints. Each of the eight setters then reduces to a single call that passes its backing field by reference, the incoming value and its name. Passing the field by ref matters, because it means the method writes the real field of this instance and not a copy. A PropertyChanged handler that reads the property back still sees the new value. A PropertyChanging handler still runs while the field holds the old value, since the method raises that event before assigning. The events still go through the virtual SendPropertyChanging and SendPropertyChanged, so a derived class that overrides them still gets called.

I am deliberately not writing a generic method that compares with `EqualityComparer<T>.Default`. For `int?` it would give exactly the same answers, but a generic method invites reuse on the `double?` columns later, and there the semantics differ. The `!=` operator follows IEEE rules and treats NaN as unequal to itself. `double.Equals`, which the default comparer uses, treats NaN as equal to NaN. The GunduzSaat setter documents that assigning NaN over NaN raises both events again, and a generic helper would quietly stop that.

Keeping the method typed to `System.Nullable<int>` and using the same lifted `!=` means the comparison is literally the operator the setters use today. If the double, decimal and string columns get the same treatment later, each can have its own overload with its own operator, and none of their comparison rules shift.

The scope stays at the nullable Int columns. ID is a plain `int` with identity semantics and its own detailed comments. It would not bind to a `ref System.Nullable<int>` parameter anyway, and folding it in would need a second signature for one property. It stays as it is.

The SeciliMi comment about null handling moves into the method's summary, because that is now where the comparison lives. Left in the setter, it would describe an `if` that is no longer there. The summary of SeciliMi itself says no setter checks range or sign, and that stays true. The method adds no validation, only the same comparison and notifications.

Two worked values make the contract concrete. Take an entity with SeciliMi null. Assigning 0 today makes `null != 0` evaluate to true, so PropertyChanging fires with the shared empty args, the field becomes 0, and PropertyChanged fires with "SeciliMi". Under the new setter the method receives null and 0, the same lifted comparison is true, and the same three steps happen in the same order.

Assigning null over null gives false in both versions, so no event fires and the field is untouched. The same goes for DevamsizSaat holding 5 and being assigned 5: the values compare equal, nothing fires, and the change tracker has nothing to record.

Callers should be unaffected. The bordro form builds a new entity with an object initializer that sets SeciliMi, AutoCalc, DevamsizSaat and RaporSaat. Those still go through the setters, and with no subscribers attached at construction nothing is raised. The same form later does `pb.DevamsizSaat += devamsiz`. That compound assignment still compiles to a get followed by a set, and the set now routes through the shared method with unchanged results.

Materialization is untouched, because the DataContext writes the fields named in each Storage value directly. The fields keep their names, so every Storage string still resolves. The method is private, which adds nothing to the public surface and renames nothing.

A test should subscribe to both events on a fresh entity and record the sequence. For each of the eight properties it should assert that:
- assigning a new value produces exactly one PropertyChanging followed by one PropertyChanged;
- the changed event carries that property's exact name;
- inside the changing handler, the getter still returns the old value;
- inside the changed handler, the getter returns the new one.

Looping over all eight names catches a mismatched literal, which is the main copy-and-paste risk that remains. The test should also pin the edge cases:
- null to null fires nothing;
- equal ints fire nothing;
- null to 0 and 0 to null each fire both events.

An integration check with a DataContext would confirm that changing only DevamsizSaat on a loaded row still shows up as an update in the change set.

@@ -161,15 +161,7 @@
 			}
 			set
 			{
-				// The lifted != on Nullable<int> treats two nulls as equal and null versus any
-				// number as different. Setting null over null fires nothing, while setting 0 over
-				// null fires both events because 0 and null differ.
-				if ((this._SeciliMi != value))
-				{
-					this.SendPropertyChanging();
-					this._SeciliMi = value;
-					this.SendPropertyChanged("SeciliMi");
-				}
+				this.SetNullableIntColumn(ref this._SeciliMi, value, "SeciliMi");
 			}
 		}
 		
@@ -182,12 +174,7 @@
 			}
 			set
 			{
-				if ((this._OzelEgitim != value))
-				{
-					this.SendPropertyChanging();
-					this._OzelEgitim = value;
-					this.SendPropertyChanged("OzelEgitim");
-				}
+				this.SetNullableIntColumn(ref this._OzelEgitim, value, "OzelEgitim");
 			}
 		}
 		
@@ -205,12 +192,7 @@
 			}
 			set
 			{
-				if ((this._TanimID != value))
-				{
-					this.SendPropertyChanging();
-					this._TanimID = value;
-					this.SendPropertyChanged("TanimID");
-				}
+				this.SetNullableIntColumn(ref this._TanimID, value, "TanimID");
 			}
 		}
 		
@@ -223,12 +205,7 @@
 			}
 			set
 			{
-				if ((this._PersonelID != value))
-				{
-					this.SendPropertyChanging();
-					this._PersonelID = value;
-					this.SendPropertyChanged("PersonelID");
-				}
+				this.SetNullableIntColumn(ref this._PersonelID, value, "PersonelID");
 			}
 		}
 		
@@ -281,12 +258,7 @@
 			}
 			set
 			{
-				if ((this._AutoCalc != value))
-				{
-					this.SendPropertyChanging();
-					this._AutoCalc = value;
-					this.SendPropertyChanged("AutoCalc");
-				}
+				this.SetNullableIntColumn(ref this._AutoCalc, value, "AutoCalc");
 			}
 		}
 		
@@ -817,12 +789,7 @@
 			}
 			set
 			{
-				if ((this._RaporSaat != value))
-				{
-					this.SendPropertyChanging();
-					this._RaporSaat = value;
-					this.SendPropertyChanged("RaporSaat");
-				}
+				this.SetNullableIntColumn(ref this._RaporSaat, value, "RaporSaat");
 			}
 		}
 		
@@ -835,12 +802,7 @@
 			}
 			set
 			{
-				if ((this._DevamsizSaat != value))
-				{
-					this.SendPropertyChanging();
-					this._DevamsizSaat = value;
-					this.SendPropertyChanged("DevamsizSaat");
-				}
+				this.SetNullableIntColumn(ref this._DevamsizSaat, value, "DevamsizSaat");
 			}
 		}
 		
@@ -871,12 +833,7 @@
 			}
 			set
 			{
-				if ((this._TakviyeKursu != value))
-				{
-					this.SendPropertyChanging();
-					this._TakviyeKursu = value;
-					this.SendPropertyChanged("TakviyeKursu");
-				}
+				this.SetNullableIntColumn(ref this._TakviyeKursu, value, "TakviyeKursu");
 			}
 		}
 		
@@ -1251,6 +1208,24 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Shared setter body for the nullable Int columns. The field is passed by reference so the
+		/// entity's own storage is written. The lifted != on Nullable&lt;int&gt; treats two nulls as
+		/// equal and null versus any number as different: setting null over null fires nothing,
+		/// while setting 0 over null fires both events because 0 and null differ. On a real change
+		/// PropertyChanging is raised before the write and PropertyChanged after it, carrying the
+		/// given name, which must match the property exactly.
+		/// </summary>
+		private void SetNullableIntColumn(ref System.Nullable<int> field, System.Nullable<int> value, String propertyName)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
